An authorised-signatory row keeps its signature scan in two separate values, and the text in CIMAGEFILENAME also carries the signatory number after a comma. Nothing on the row reads that text back, says whether its number still agrees with NASNUMBER, or changes the pieces together, so renumbering a row silently leaves a stale number behind. The row should expose the plain file name, the embedded number, whether an image is present and whether the numbers agree, all bindable. It should also offer attaching, removing and renumbering as single operations, with attaching refusing a missing name or image. Existing properties and the serialized contract must stay as they are.

The row holds three values that belong together. CIMAGEFILENAME is a string, POAImageByte is the picture itself, and NASNUMBER is the signatory's number. Each has a setter that does nothing but pass its own backing field to SetValue, so the class treats them as unrelated, and the comment on CIMAGEFILENAME says as much: setting one leaves the other as it was.

They are not unrelated in use. The POA master screen writes CIMAGEFILENAME as a name, a comma and NASNUMBER, both for a picked file and for a generated name, and it then assigns POAImageByte in a second statement. New rows there take their number from the list count plus one. So the number lives in the row twice, once as an int and once as the tail of a string.

A concrete case shows the gap. Take a row with NASNUMBER 2 and CIMAGEFILENAME "scan.jpg,2". If a caller sets NASNUMBER to 1 today, the setter stores 1 and stops there, so CIMAGEFILENAME still reads "scan.jpg,2". Nothing on the row reveals the disagreement; whoever wants to know has to split the string and compare by hand.

The tempting fix is to let the NASNUMBER setter rewrite the suffix itself. I decide against it because the same setter runs during deserialization. Members arrive in alphabetical order there, CIMAGEFILENAME before NASNUMBER, so a rewriting setter would quietly change stored text while a row loads, and a mismatch in saved data would vanish instead of being seen. The plain setters therefore keep storing exactly what they are given, and moving the suffix becomes an explicit operation, RenumberSignatory.

The other obvious route is to split the composite into two new contract members. That changes the wire format for every peer, and the composite text is probably saved as it stands on the server side. So the new properties carry no [DataMember]. With [DataContract] on the class, DataContractSerializer ignores them, and the text keeps its name-comma-number shape.

What the row gains is four derived properties. SignatureFileName and SignatureFileNumber are the two halves of CIMAGEFILENAME, HasSignatureImage says whether there is at least one byte of picture, and IsSignatureFileCurrent says whether the embedded number equals NASNUMBER. I keep the last two independent, since a row can carry a correct name before its bytes are assigned, which is the very order the POA screen uses.

I want these bindable, and a getter that computes on demand never announces a change. The only notification route these lines show is SetValue, so each derived property gets a backing field and a private setter that goes through it. SetValue already takes string, int and byte array fields by reference, so it is probably generic and should accept bool and int? as well; the first build confirms that. One private method, RefreshSignatureState, recomputes all four from the backing fields, and the three existing setters call it after storing.

This also makes loading come out right without a deserialization callback. Each of the three setters refreshes from whatever is stored so far, so the state after the last one is correct whatever the order. A row that omits one of the members keeps the default for that field, and the derived values agree with that default too.

Splitting needs care because a picked file name may contain commas of its own. I cut at the last comma and accept the tail only when it parses as an int under the invariant culture. "a,b.jpg,2" gives "a,b.jpg" and 2. "scan.jpg" has no comma, so the whole text is the name and the number is null. "scan.jpg," has an empty tail that does not parse, so it stays whole as well. A null text gives null for both halves. One ambiguity remains: a bare name such as "scan,2" that never had a suffix reads as "scan" with number 2, and the format itself cannot tell those apart.

I allow a leading sign when parsing. NASNUMBER is a plain int with no range check, so a negative number written by the attach operation has to read back as the same number rather than become part of the name.

The three operations share one private StoreSignature, which writes number, text and bytes through SetValue and refreshes once at the end. Going through the public setters would refresh between the steps, and a renumbering would briefly report a mismatch to anything bound to IsSignatureFileCurrent. With the shared method, the row above goes from 2 to 1 by RenumberSignatory(1) and ends with NASNUMBER 1, CIMAGEFILENAME "scan.jpg,1" and IsSignatureFileCurrent true. If a caller just sets NASNUMBER to 1, the text stays "scan.jpg,2" as today, but IsSignatureFileCurrent turns false.

AttachSignatureImage throws ArgumentException for a null or empty name and for a null or empty array, because half an attachment is the state it exists to prevent; DetachSignatureImage is the way to clear both. RenumberSignatory leaves the text alone when it has no number, since adding a suffix to a text that never had one would invent data. When the suffix was already out of step, renumbering brings it into line, which I think is right because the picture travels with the row.

Existing callers that assign the three properties directly compile and store the same values. What they can notice is extra change notifications for the derived names. If ModelBase treats every SetValue call as a modification, that is still no new signal, because the preceding call in the same setter already gave it. A grid that generates its columns from public properties would show four more, so that still has to be checked on the screens that list these rows. Several comments also need mending: the file header and the class summary both say every property is a data member, and the first field comment says fields are written only in setters.

Tests should pin the split for "scan.jpg,2", "a,b.jpg,2", "scan.jpg", "scan.jpg," and null, then the flag after a plain NASNUMBER assignment and after RenumberSignatory. Attach with an empty array should throw and leave the row untouched. Most important is a round trip through DataContractSerializer: the XML should contain none of the four derived names, and the row read back should report the same derived values as the one written.

@@ -1,28 +1,32 @@
 /*
- * Holds one authorised-signatory row for a client as a data contract, and marks every property
+ * Holds one authorised-signatory row for a client as a data contract, and marks all stored values
  * [DataMember], so DataContractSerializer carries the whole row. Each setter hands its backing
  * field by reference to the inherited SetValue, together with a string literal that always matches
  * the property name. Renaming a property therefore means changing that literal in the same edit.
  * The row holds strings, int counters, a long ID and one byte array, and no DateTime, so dates
  * such as CDATEFROM travel as text. Until a caller sets them, strings and the array are null and
- * numbers are 0.
+ * numbers are 0. The signature members at the end of the class are worked out from CIMAGEFILENAME,
+ * NASNUMBER and POAImageByte, and are not serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Masters.Client
 {
     /// <summary>
     /// With [DataContract] on the class, DataContractSerializer includes only members marked
-    /// [DataMember], and here that is every property.
+    /// [DataMember]. Here that is every property except the derived signature ones: SignatureFileName,
+    /// SignatureFileNumber, HasSignatureImage and IsSignatureFileCurrent.
     /// </summary>
     [DataContract]
     public class BOAutorisedSignatorySC : ModelBase<BOAutorisedSignatorySC>
     {
         /// <summary>
-        /// Backing fields are written only through SetValue in the setters, so assigning a field
+        /// Backing fields are written only through SetValue, in the setters and in StoreSignature,
+        /// so assigning a field
         /// directly would bypass whatever the base class does there.
         /// </summary>
         private string _CASNAME;
@@ -63,14 +67,19 @@
 
         /// <summary>
         /// CIMAGEFILENAME and POAImageByte are separate members, so setting one leaves the other as
-        /// it was.
+        /// it was. AttachSignatureImage and DetachSignatureImage change both together. The text is
+        /// a file name, a comma and the signatory number, as in "scan.jpg,2".
         /// </summary>
         private string _CIMAGEFILENAME;
         [DataMember]
         public string CIMAGEFILENAME
         {
             get { return _CIMAGEFILENAME; }
-            set { SetValue(ref _CIMAGEFILENAME, value, "CIMAGEFILENAME"); }
+            set
+            {
+                SetValue(ref _CIMAGEFILENAME, value, "CIMAGEFILENAME");
+                RefreshSignatureState();
+            }
         }
 
         /// <summary>
@@ -86,14 +95,19 @@
 
         /// <summary>
         /// NASNUMBER, NFIRMNUMBER, NORDER and NROWNO are value types, so an unset one reads as 0
-        /// rather than null, and a real 0 cannot be told apart from "not set".
+        /// rather than null, and a real 0 cannot be told apart from "not set". Setting NASNUMBER
+        /// does not touch the number inside CIMAGEFILENAME; RenumberSignatory changes both.
         /// </summary>
         private int _NASNUMBER;
         [DataMember]
         public int NASNUMBER
         {
             get { return _NASNUMBER; }
-            set { SetValue(ref _NASNUMBER, value, "NASNUMBER"); }
+            set
+            {
+                SetValue(ref _NASNUMBER, value, "NASNUMBER");
+                RefreshSignatureState();
+            }
         }
 
         private int _NFIRMNUMBER;
@@ -130,7 +144,11 @@
         public byte[] POAImageByte
         {
             get { return _POAImageByte; }
-            set { SetValue(ref _POAImageByte, value, "POAImageByte"); }
+            set
+            {
+                SetValue(ref _POAImageByte, value, "POAImageByte");
+                RefreshSignatureState();
+            }
         }
 
         /// <summary>
@@ -357,5 +375,142 @@
             get { return _CASNAMENEW; }
             set { SetValue(ref _CASNAMENEW, value, "CASNAMENEW"); }
         }
+
+        /// <summary>
+        /// Stands between the file name and the signatory number inside CIMAGEFILENAME.
+        /// </summary>
+        private const char SignatureNumberSeparator = ',';
+
+        /// <summary>
+        /// The file name part of CIMAGEFILENAME. It is the whole text when no number follows the
+        /// last comma, and null when CIMAGEFILENAME is null.
+        /// </summary>
+        private string _SignatureFileName;
+        public string SignatureFileName
+        {
+            get { return _SignatureFileName; }
+            private set { SetValue(ref _SignatureFileName, value, "SignatureFileName"); }
+        }
+
+        /// <summary>
+        /// The signatory number inside CIMAGEFILENAME, or null when the text carries none.
+        /// </summary>
+        private int? _SignatureFileNumber;
+        public int? SignatureFileNumber
+        {
+            get { return _SignatureFileNumber; }
+            private set { SetValue(ref _SignatureFileNumber, value, "SignatureFileNumber"); }
+        }
+
+        /// <summary>
+        /// True when POAImageByte holds at least one byte, whatever CIMAGEFILENAME says.
+        /// </summary>
+        private bool _HasSignatureImage;
+        public bool HasSignatureImage
+        {
+            get { return _HasSignatureImage; }
+            private set { SetValue(ref _HasSignatureImage, value, "HasSignatureImage"); }
+        }
+
+        /// <summary>
+        /// True when CIMAGEFILENAME carries a number and that number equals NASNUMBER.
+        /// </summary>
+        private bool _IsSignatureFileCurrent;
+        public bool IsSignatureFileCurrent
+        {
+            get { return _IsSignatureFileCurrent; }
+            private set { SetValue(ref _IsSignatureFileCurrent, value, "IsSignatureFileCurrent"); }
+        }
+
+        /// <summary>
+        /// Stores an image together with its file name, and adds the current NASNUMBER to the name.
+        /// Pass the plain file name, without a number.
+        /// </summary>
+        public void AttachSignatureImage(string fileName, byte[] image)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("A signature image needs a file name.", "fileName");
+            if (image == null || image.Length == 0)
+                throw new ArgumentException("A signature image needs at least one byte.", "image");
+
+            StoreSignature(_NASNUMBER, BuildImageFileName(fileName, _NASNUMBER), image);
+        }
+
+        /// <summary>
+        /// Clears the image and its file name together. NASNUMBER stays.
+        /// </summary>
+        public void DetachSignatureImage()
+        {
+            StoreSignature(_NASNUMBER, null, null);
+        }
+
+        /// <summary>
+        /// Gives the row a new NASNUMBER and carries it into CIMAGEFILENAME. A text without a
+        /// number is left as it is.
+        /// </summary>
+        public void RenumberSignatory(int number)
+        {
+            string imageFileName = _SignatureFileNumber.HasValue
+                ? BuildImageFileName(_SignatureFileName, number)
+                : _CIMAGEFILENAME;
+
+            StoreSignature(number, imageFileName, _POAImageByte);
+        }
+
+        /// <summary>
+        /// Writes all three stored values before refreshing once, so the derived members never
+        /// report a state from halfway through.
+        /// </summary>
+        private void StoreSignature(int number, string imageFileName, byte[] image)
+        {
+            SetValue(ref _NASNUMBER, number, "NASNUMBER");
+            SetValue(ref _CIMAGEFILENAME, imageFileName, "CIMAGEFILENAME");
+            SetValue(ref _POAImageByte, image, "POAImageByte");
+            RefreshSignatureState();
+        }
+
+        /// <summary>
+        /// Works from the backing fields alone, so it gives the right result in whatever order the
+        /// setters run, including while a row is being deserialized.
+        /// </summary>
+        private void RefreshSignatureState()
+        {
+            string fileName;
+            int? fileNumber;
+            SplitImageFileName(_CIMAGEFILENAME, out fileName, out fileNumber);
+
+            SignatureFileName = fileName;
+            SignatureFileNumber = fileNumber;
+            HasSignatureImage = _POAImageByte != null && _POAImageByte.Length > 0;
+            IsSignatureFileCurrent = fileNumber.HasValue && fileNumber.Value == _NASNUMBER;
+        }
+
+        private static string BuildImageFileName(string fileName, int number)
+        {
+            return fileName + SignatureNumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts at the last comma, because the file name may contain commas of its own.
+        /// </summary>
+        private static void SplitImageFileName(string imageFileName, out string fileName, out int? fileNumber)
+        {
+            fileName = imageFileName;
+            fileNumber = null;
+            if (imageFileName == null)
+                return;
+
+            int separator = imageFileName.LastIndexOf(SignatureNumberSeparator);
+            if (separator < 0)
+                return;
+
+            int number;
+            if (int.TryParse(imageFileName.Substring(separator + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number))
+            {
+                fileName = imageFileName.Substring(0, separator);
+                fileNumber = number;
+            }
+        }
     }
 }
